When the Reports screen loads, every report is initialized one after another and any failure is only written to the log. Once loading finishes, the caller cannot tell whether all reports loaded or which ones did not. It also has no way to try the broken ones again without reloading everything. We need a way to find out which report steps failed during the last load, and to re-run just those steps. The screen could then show a warning and offer a retry, and the reports that already loaded would stay untouched.

Today `LoadAsync` runs ten steps in a fixed order. Nine of them initialize a report, from `PipelineVelocity.InitializeAsync` through `StaleBusinesses.InitializeAsync`. The last runs `PipelineVelocity.RunAsync`. Each step goes through `SafeLoadAsync`, which catches every exception, including cancellation, and passes it to `Log.Error` with a generic message. The doc comment on `SafeLoadAsync` states the consequence: the caller never sees a failure, so the completion of `LoadAsync` does not mean every report loaded. The main view model awaits `Reports.LoadAsync()` and carries on. It has no signal it could use to warn the user.

The weakness is that the only record of a failure is a log line. The log message does not even name the report, because `SafeLoadAsync` receives only the delegate and no name alongside it. A partly loaded Reports module looks the same as a fully loaded one. The only recovery is to call `LoadAsync` again, which re-initializes all nine reports. That throws away whatever state the working ones had just set up.

I want `SafeLoadAsync` to remember what failed. It becomes an instance method that takes a display name next to the delegate. In its catch block it keeps the existing `Log.Error` call with the same text, then appends the name and the delegate to a private `_failedLoads` list. I keep the delegate as well as the name because the retry needs the exact step that failed, and re-resolving it from the name would mean a second table to keep in sync. Two read-only members expose the result: `FailedReports`, a list of names, and `HasLoadFailures`, a boolean. A new `RetryFailedAsync` copies the list, clears it, and runs each copied step through `SafeLoadAsync` again, in the order the steps originally failed. A step that fails again lands back in the list.

I thought about letting `LoadAsync` rethrow an aggregate at the end, or return the list of failures. Rethrowing would break the current contract, and the caller would start seeing exceptions it does not handle today. Changing the return type from `Task` would also ripple to the caller for no gain. State on the facade leaves `await Reports.LoadAsync()` compiling and behaving exactly as before, and it lets any later code read the outcome when it wants.

I also considered keeping `SafeLoadAsync` static and having `LoadAsync` collect results itself, with each call returning a bool. That would push ten `if` statements into `LoadAsync` and would not help the retry path. Recording inside the one place that already catches keeps a single point where a failure is observed.

`LoadAsync` clears `_failedLoads` before its first step, so the members always describe the most recent load, not an accumulation. The ten calls gain human-readable names. The final run step is called "Pipeline velocity (run)" so it stays distinct from the initialization step of the same report. The order of the calls does not change. `RunAsync` still runs last, and it still runs even if pipeline velocity initialization failed. I update the comment above it, since a failed initialization is now both logged and recorded.

There are a few edge cases. If nothing fails, `FailedReports` is empty, `HasLoadFailures` is false, and `RetryFailedAsync` loops over nothing and returns at once. Because the retry iterates a snapshot, the failures it records during its own awaits never modify the list it is walking. Retry is step-based. If pipeline velocity initialization failed but its run step did not, a retry re-initializes without re-running. I accept that, because the run step completed and whatever it produced is already on screen. If the screen needs a fresh run after a successful retry, the user can trigger one from the report itself. There is no change notification on these members. A caller reads them after awaiting `LoadAsync` or `RetryFailedAsync`, which is how the main view model already sequences the load. `ToList()`, `Select` and the list type come from the implicit usings the project already relies on for `Task` and `Func`, so no new import is needed.

Consider an example. Suppose `DataCompleteness.InitializeAsync` throws and everything else succeeds. Today, `LoadAsync` completes normally, one error is logged, and nothing else records it. With the new lines, it also completes normally with the same log entry. Afterwards `FailedReports` contains the single entry "Data completeness" and `HasLoadFailures` is true. Calling `RetryFailedAsync` re-invokes only `DataCompleteness.InitializeAsync`. If that now succeeds, the list is empty. In a second example, both pipeline velocity steps throw. `FailedReports` then reads "Pipeline velocity", "Pipeline velocity (run)" in that order, and a retry runs initialization first and then the run, as the original load did.

`RefreshHistoryIfVisible` is a different concern and stays untouched, including its unwrapped calls. The log message text in `SafeLoadAsync` stays character for character, so existing log searches still match. I rewrite the doc comments on `LoadAsync` and `SafeLoadAsync` because the sentence "the caller never sees a failure" is no longer the whole story. The caller still sees no exception, but it can now read the outcome.

A test should pin down several things. It should use stub report view models whose `InitializeAsync` can be made to throw. After a load where one report throws, `FailedReports` should hold exactly that name and `HasLoadFailures` should be true. A second `LoadAsync` with no failures should clear the list. `RetryFailedAsync` should call only the failed delegates, and exactly once each. A step that fails again during the retry should still appear afterwards. And a cancellation thrown by a report should be recorded like any other failure, since the catch still takes every exception.

@@ -41,31 +41,55 @@
     public FollowUpComplianceViewModel FollowUpCompliance { get; }
     public StaleBusinessesViewModel StaleBusinesses { get; }
 
+    private readonly List<(string Name, Func<Task> Load)> _failedLoads = new();
+
+    /// <summary>Names of the report steps that failed during the last <see cref="LoadAsync"/> or
+    /// <see cref="RetryFailedAsync"/>, in the order they failed. Empty when every step succeeded.</summary>
+    public IReadOnlyList<string> FailedReports => _failedLoads.Select(f => f.Name).ToList();
+
+    /// <summary>True when at least one report step failed during the last load or retry.</summary>
+    public bool HasLoadFailures => _failedLoads.Count > 0;
+
     /// <summary>Initializes every report in turn, then runs the pipeline velocity report. A report that fails to
-    /// load is logged rather than blocking the others.</summary>
+    /// load is logged and recorded in <see cref="FailedReports"/> rather than blocking the others.</summary>
     public async Task LoadAsync()
     {
+        _failedLoads.Clear();
+
         // The reports load one at a time in this order. Each load is wrapped, so a failure does
         // not stop the ones after it.
-        await SafeLoadAsync(PipelineVelocity.InitializeAsync);
-        await SafeLoadAsync(SalesRepPerformance.InitializeAsync);
-        await SafeLoadAsync(WonLostMonthlyTrend.InitializeAsync);
-        await SafeLoadAsync(CampaignPerformance.InitializeAsync);
-        await SafeLoadAsync(RepProductivity.InitializeAsync);
-        await SafeLoadAsync(DataCompleteness.InitializeAsync);
-        await SafeLoadAsync(SourceChannel.InitializeAsync);
-        await SafeLoadAsync(FollowUpCompliance.InitializeAsync);
-        await SafeLoadAsync(StaleBusinesses.InitializeAsync);
+        await SafeLoadAsync("Pipeline velocity", PipelineVelocity.InitializeAsync);
+        await SafeLoadAsync("Sales rep performance", SalesRepPerformance.InitializeAsync);
+        await SafeLoadAsync("Won/lost monthly trend", WonLostMonthlyTrend.InitializeAsync);
+        await SafeLoadAsync("Campaign performance", CampaignPerformance.InitializeAsync);
+        await SafeLoadAsync("Rep productivity", RepProductivity.InitializeAsync);
+        await SafeLoadAsync("Data completeness", DataCompleteness.InitializeAsync);
+        await SafeLoadAsync("Source channel", SourceChannel.InitializeAsync);
+        await SafeLoadAsync("Follow-up compliance", FollowUpCompliance.InitializeAsync);
+        await SafeLoadAsync("Stale businesses", StaleBusinesses.InitializeAsync);
         // Runs only after every report has initialized, and still runs if the pipeline velocity
-        // initialization failed, because that failure is caught and only logged.
-        await SafeLoadAsync(PipelineVelocity.RunAsync);
+        // initialization failed, because that failure is caught, logged and recorded.
+        await SafeLoadAsync("Pipeline velocity (run)", PipelineVelocity.RunAsync);
+    }
+
+    /// <summary>Runs again, in the order they failed, only the report steps that failed during the last load or
+    /// retry. Steps that fail again stay in <see cref="FailedReports"/>; does nothing when nothing failed.</summary>
+    public async Task RetryFailedAsync()
+    {
+        var pending = _failedLoads.ToList();
+        _failedLoads.Clear();
+        foreach (var (name, load) in pending)
+        {
+            await SafeLoadAsync(name, load);
+        }
     }
 
     /// <summary>
-    /// Catches every exception, including cancellation, and logs it. The caller never sees a
-    /// failure, so the completion of LoadAsync does not mean every report loaded.
+    /// Catches every exception, including cancellation, logs it and records the step under
+    /// <paramref name="report"/>. The caller never sees an exception, so the completion of LoadAsync
+    /// does not mean every report loaded; check <see cref="FailedReports"/> for that.
     /// </summary>
-    private static async Task SafeLoadAsync(Func<Task> load)
+    private async Task SafeLoadAsync(string report, Func<Task> load)
     {
         try
         {
@@ -74,6 +98,7 @@
         catch (Exception ex)
         {
             Log.Error(ex, "ReportsViewModel.LoadAsync: a report failed to load.");
+            _failedLoads.Add((report, load));
         }
     }
 
